Mapping an extruder DTO to its entity and back loses ownership: the resulting DTO always has its project, company and user ids empty, so callers must patch them in by hand or risk handing out a record that belongs to nobody. Let callers of the extruder mapper supply existing DTOs from which those three ids are taken when entities are mapped out, for a single extruder and for a whole collection matched by extruder id. Extruders without a match keep empty ids, and two supplied DTOs with the same id are an error. Existing calls must behave as they do today.

The entity-to-DTO direction of this mapper builds the record from the entity alone. The entity has no project, company or user id, so the mapper passes null for them, and the comment above the constructor call says as much. In the other direction the owner ids of the incoming DTO are simply discarded. Each half is reasonable by itself, but together they mean that a DTO which goes to an entity and returns has forgotten whom it belongs to, and the mapper offers no means of avoiding that.

A concrete case: take a DTO with project id A, no company id, user id B and RetractBeforeWipePercent 70. Mapping it to an entity keeps the 70 and drops A and B. Mapping that entity back gives 70 again, but project, company and user are all null. The information was in the caller's hands the whole time; there is just nowhere to put it. With the new overload the caller passes the entity together with the earlier DTO and gets 70, A, null and B.

One way out would be to give the entity the three ids. That reaches well past the mapper, and it would turn a settings entity into something that knows about ownership, which the header comment presents as a deliberate absence. Another would be three extra id parameters on the mapping method. Three neighbouring ids, probably of the same type, are easy to pass in the wrong order, and the compiler would not object. Taking a DTO as the owner avoids both: the ids are read by name, and in the round trip the caller already has that object.

For the body I want to build on the existing single-argument mapping and override only the three ids with a record copy. Repeating the whole constructor call would leave two long argument lists to keep in step whenever a field is added. The header calls the DTOs records, and the constructor's argument names fit a positional record, so a with expression should apply; the build will confirm it. Because the single-argument method is virtual, a subclass that overrides it also influences the new path, which is what I would expect from such an override.

The ids are copied exactly as the owner holds them. A null company id in the owner stays null in the result, as in the example above. Nothing else is read from the owner, so if its values are out of date compared with the entity, the entity wins. I deliberately do not require the two ids to match in the single form: giving a new extruder the ownership of an existing one is a sensible use, and the parameter documentation states precisely what is taken.

Extruders also travel in collections; the settings set total mapper already runs the single-argument mapping inside a Select. For that shape, pairing each entity with its DTO by hand is the tedious part, so a collection form does it by id. Given extruders 1 and 2 and an owner DTO only for 1, the first result carries that DTO's ids and the second has nulls, exactly what the single-argument mapping gives. Results follow the order of the entities, and an owner whose id matches no entity has no effect.

Duplicate owners need a decision. If two supplied DTOs share an id but belong to different projects, choosing the first or the last would silently attach an extruder to the wrong one. I let ToDictionary throw its ArgumentException instead and say so in the method's documentation. The result is materialised into a list, so mapping happens once, at the call, and the caller is not left with a query that creates fresh records on every enumeration.

Existing callers are unaffected. The single-argument methods keep their signatures and their results, and both additions take two arguments, so the call in the settings set total mapper still binds to the same method. The comments do need care: the header says the ids are cleared on the way out, and the note in the reverse mapping says they do not survive a round trip. Both become only conditionally true, so they have to describe the condition. The collection form also needs the generic collections and LINQ namespaces imported, which is harmless if the project already brings them in implicitly.

Tests should pin the round trip with an owner whose company id is null, and check that RetractBeforeWipePercent comes from the entity when the owner holds a different value. For collections I would cover a matched and an unmatched extruder together, the order of the results, and the exception for duplicate owner ids. One more test should hold the single-argument mapping to null owner ids, since that is the behaviour current callers get.

@@ -2,9 +2,11 @@
  * Converts between ExtruderP entities and ExtruderPDTO records in both directions, copying each
  * value with its paired "Over" field. It follows the same pattern as the C extruder mapper, with a
  * single nozzle diameter in place of the cut, fiber and nozzle-contact fields. The entity carries
- * no project, company or user id, so those DTO fields are cleared on the way out and dropped on
- * the way in.
+ * no project, company or user id, so those DTO fields are cleared on the way out, unless the
+ * caller also passes a DTO to take them from, and dropped on the way in.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Aura.Models.DTO.Settings;
 using Aura.Models.Entities;
 
@@ -20,9 +22,9 @@
     /// </summary>
     public virtual ExtruderPDTO Map(ExtruderP extruderP)
     {
-        // ProjectId, CompanyId and UserId are always null because the entity has nothing to fill
-        // them from. RetractBeforeWipePercent goes through the initializer, outside the
-        // constructor call.
+        // ProjectId, CompanyId and UserId are null here because the entity has nothing to fill
+        // them from; the overload with an owner DTO sets them. RetractBeforeWipePercent goes
+        // through the initializer, outside the constructor call.
         return new(
             Id: extruderP.Id,
             ProjectId: null,
@@ -50,12 +52,29 @@
     }
 
     /// <summary>
+    /// Transforms ExtruderP entity to DTO object, taking the project, company and user ids from
+    /// another DTO.
+    /// </summary>
+    /// <param name="extruderP">Entity that supplies every value except the owner ids.</param>
+    /// <param name="owner">DTO that supplies the owner ids; nothing else is read from it.</param>
+    public virtual ExtruderPDTO Map(ExtruderP extruderP, ExtruderPDTO owner)
+    {
+        // Copied as they are, so an id that is null in the owner is null in the result.
+        return Map(extruderP) with
+        {
+            ProjectId = owner.ProjectId,
+            CompanyId = owner.CompanyId,
+            UserId = owner.UserId
+        };
+    }
+
+    /// <summary>
     /// Transforms ExtruderP DTO to entity object.
     /// </summary>
     public virtual ExtruderP Map(ExtruderPDTO dto)
     {
-        // The DTO's owner ids are discarded here, so they do not survive a DTO → entity → DTO
-        // round trip.
+        // The DTO's owner ids are discarded here. They survive a DTO → entity → DTO round trip
+        // only when the DTO is passed again as the owner on the way out.
         return new(
             id: dto.Id,
             printerId: dto.PrinterId,
@@ -78,4 +97,23 @@
         )
         { RetractBeforeWipePercent = dto.RetractBeforeWipePercent };
     }
+
+    /// <summary>
+    /// Transforms ExtruderP entities to DTO objects in the same order, taking the project, company
+    /// and user ids from the owner DTO with the same id. Entities without one get empty owner ids.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Two owners have the same id.</exception>
+    public virtual IReadOnlyList<ExtruderPDTO> Map(
+        IEnumerable<ExtruderP> extruderPs,
+        IEnumerable<ExtruderPDTO> owners)
+    {
+        // Owners that share an id are ambiguous, so ToDictionary is left to throw on them.
+        var ownersById = owners.ToDictionary(dto => dto.Id);
+
+        return extruderPs
+            .Select(extruderP => ownersById.TryGetValue(extruderP.Id, out var owner)
+                ? Map(extruderP, owner)
+                : Map(extruderP))
+            .ToList();
+    }
 }
